The status lookups for documents each spell out for themselves which TrN_ZwroconoCalaIlosc values count as the document status ahead of TrN_Bufor. The same list of 2, 3 and 4 stands in four methods, buried in nested blocks, so a change to the rule has to be made four times and a missed copy would make the lookups disagree about the same document. State that rule once and have all four lookups follow it, with the surrounding code flatter and easier to read. Return codes, statuses, document ids and the treatment of unparsable values must stay exactly as they are.

Four lookups in this class read column index 2 of the first row, parse it as an integer, and then decide whether that number is the status to hand back. The decision is a switch with the cases 2, 3 and 4 sharing one body. That body sets status to the number, in two of the methods also fills docID from column index 3, and returns 1. Any other number leaves the switch without doing anything, and control moves on past the try block.

The weakness is that the rule itself has no home. Which values outrank TrN_Bufor is a fact about the documents, not about any one query, yet it is written out four times as bare case labels. If a further value ever has to be treated the same way, someone must find every copy. Missing one would not break the build; it would only make one lookup answer differently from the others for the same header.

The shape of the code hides the rule as well. A switch whose cases all lead to one body is really a yes or no question, and here it costs two extra levels of braces inside an if that already sits inside a try. The reader has to work through all of that to learn that exactly one thing can happen.

I want a small private static predicate, isReturnStatus, that takes the parsed number and answers true for 2, 3 and 4. Each lookup then joins it to the existing int.TryParse with a logical and, and the body moves up to sit directly under that if. I write the three values as separate comparisons rather than as a range, because the present code lists them one by one and nothing in it says that they form an interval.

A larger helper is tempting: one that takes the row, reads both status columns and returns the final code. I decide against it for now. Two of the methods also fill docID, and in getWZStatusByOrderSalesFileName a comment explains that a failing docID cast is swallowed by the empty catch and then tried again further down. Pulling the parsing and the catch into a shared method would mean deciding where that cast belongs, and it would be easy to change what happens on failure. The predicate removes the duplicated knowledge and leaves the control flow of each lookup where it is.

Take a row whose column index 2 holds 3. Today TryParse succeeds with num equal to 3, the switch matches, status becomes 3 and the method returns 1. With the predicate, TryParse succeeds, isReturnStatus(3) is true, status becomes 3 and the method returns 1. Where docID is filled, it is still assigned after status and before the return, from the same column and with the same cast.

Now take a row where that column holds 5. Today TryParse succeeds, no case matches, and the method leaves the block without touching status. Afterwards the combined condition is false because isReturnStatus(5) is false, so the body is skipped and status is equally untouched. If the column is NULL and its text is empty, TryParse returns false; the logical and then stops there, the predicate is not even called, and the outcome is again the same as now. What follows in each case is the TrN_Bufor fallback, which I leave alone.

The order inside the body matters in the two methods with docID. Status is set first, then the cast runs. Should the cast throw, status already holds the number when the empty catch takes over, exactly as it does now. I therefore keep both statements in that order, and I carry the comment about the swallowed cast along with the line it describes, since it remains true. The comments above the two commented lookups, which say that 2, 3 or 4 takes priority, also stay correct.

Nothing public changes: no signature, no return code, no query text. Callers of these lookups should see no difference. The one thing to check is the name, because this class is spread over several files and a sibling could in principle already have a member called isReturnStatus with the same parameter. That is unlikely, and the compiler would report it at once. Making the predicate static is safe, as it depends on nothing but its argument.

As for tests, the lookups need a database connection, so covering them end to end probably means prepared documents. What such a test should pin down is the boundary of the rule: 1 and 5 in the TrN_ZwroconoCalaIlosc column must not become the status, while 2, 3 and 4 must each come back as the status with a return value of 1. For the two methods that report a document id, the same rows should also confirm that docID is filled. Running those cases against all four lookups would show that they agree, which is the point of the work.

@@ -337,6 +337,15 @@
         }
 
         /// <summary>
+        /// Tells whether a TrN_ZwroconoCalaIlosc value is itself the document status, ahead of
+        /// TrN_Bufor. All status lookups below share this rule.
+        /// </summary>
+        private static bool isReturnStatus(int value)
+        {
+            return value == 2 || value == 3 || value == 4;
+        }
+
+        /// <summary>
         /// Same lookup as the four-argument overload with getTrnId false, so status carries the
         /// buffer or return state rather than the header id.
         /// </summary>
@@ -390,18 +399,10 @@
                                 // status. For example, 3 gives status 3 and return value 1. Any
                                 // other value, or a value that does not parse, falls through to
                                 // TrN_Bufor.
-                                if (int.TryParse(dt.Rows[0][2].ToString(), out num))
+                                if (int.TryParse(dt.Rows[0][2].ToString(), out num) && isReturnStatus(num))
                                 {
-                                    switch (num)
-                                    {
-                                        case 2:
-                                        case 3:
-                                        case 4:
-                                            {
-                                                status = num;
-                                                return 1;
-                                            }
-                                    }
+                                    status = num;
+                                    return 1;
                                 }
                             }
                             catch (Exception)
@@ -596,22 +597,13 @@
                             // Column index 2 is TrN_ZwroconoCalaIlosc and index 3 is the ISNULL'd
                             // TrN_TrNId. A value of 2, 3 or 4 in column 2 wins over the TrN_Bufor
                             // value in column 0.
-                            if (int.TryParse(dataTable.Rows[0][2].ToString(), out num))
+                            if (int.TryParse(dataTable.Rows[0][2].ToString(), out num) && isReturnStatus(num))
                             {
-                                switch (num)
-                                {
-                                    case 2:
-                                    case 3:
-                                    case 4:
-                                        {
-                                            status = num;
-                                            // If this cast throws, the empty catch swallows it and
-                                            // the TrN_Bufor branch below tries the same cast
-                                            // again.
-                                            docID = (int)dataTable.Rows[0][3];
-                                            return 1;
-                                        }
-                                }
+                                status = num;
+                                // If this cast throws, the empty catch swallows it and the
+                                // TrN_Bufor branch below tries the same cast again.
+                                docID = (int)dataTable.Rows[0][3];
+                                return 1;
                             }
                         }
                         catch (Exception)
@@ -662,18 +654,10 @@
                     {
                         try
                         {
-                            if (int.TryParse(dataTable.Rows[0][2].ToString(), out num))
+                            if (int.TryParse(dataTable.Rows[0][2].ToString(), out num) && isReturnStatus(num))
                             {
-                                switch (num)
-                                {
-                                    case 2:
-                                    case 3:
-                                    case 4:
-                                        {
-                                            status = num;
-                                            return 1;
-                                        }
-                                }
+                                status = num;
+                                return 1;
                             }
                         }
                         catch (Exception)
@@ -742,19 +726,11 @@
                     {
                         try
                         {
-                            if (int.TryParse(dataTable.Rows[0][2].ToString(), out num))
+                            if (int.TryParse(dataTable.Rows[0][2].ToString(), out num) && isReturnStatus(num))
                             {
-                                switch (num)
-                                {
-                                    case 2:
-                                    case 3:
-                                    case 4:
-                                        {
-                                            status = num;
-                                            docID = (int)dataTable.Rows[0][3];
-                                            return 1;
-                                        }
-                                }
+                                status = num;
+                                docID = (int)dataTable.Rows[0][3];
+                                return 1;
                             }
                         }
                         catch (Exception)
